Every enemy arrives the same way: half a second of growing, then three seconds of red flashing, during which it cannot be hit. Designers cannot give a small enemy a quick entrance or a boss a slow one in its own colour. We want each enemy prefab to set its growth time and its flash length, colour, strength and number of pulses, and whether it holds its attacks until it can be hit. An enemy must never become hittable before it is full size, and no tint may remain once the flash ends. Prefabs that set nothing keep today's timing and look.

The spawn entrance is fixed in GrowAndTint. It starts ScaleCoroutine with a literal 0.5f and SpawnTintCoroutine with a literal 3.0f and Color.red. The only thing that varies there is stats[level].scaleMultiplier, which sets how large the enemy ends up and not how it gets there. So the entrance is the same for a minor enemy and for a boss, and a designer who wants something else has to ask for a code change.

These numbers affect play as well as looks. SpawnTintCoroutine turns cachedCollider back on as its last step, so the length of the flash is also the length of time the enemy is untouchable. Three seconds may suit a large enemy and be tiresome on a weak one that should fall at once. That makes it a balance value, and it belongs with the other per-prefab values such as scoreValue.

The obvious step is to replace the literals with public fields, but the coroutine is not ready for other durations. It computes speed as curveDuration / duration, advances t by Time.deltaTime * speed, and then loops while t <= duration. So t is measured in curve units while the bound is in seconds. The two agree only because the curve is 3 units long and the single call passes 3 seconds, which makes speed exactly 1.

Take a duration of 1 second. Under the present lines speed is 3, so t passes 1 after about a third of a second and the loop stops there. The enemy flashes twice, becomes hittable after roughly 0.33 seconds, and never plays the rest of the curve. A duration of 6 seconds goes wrong the other way: speed is 0.5, t needs 12 seconds to reach 6, and the last half of that time sits past the end of the curve with no tint showing. Exposing the duration without fixing this would give designers a setting that does not mean what it says.

I therefore count elapsed time in seconds, compare that with duration, and convert to curve time only when evaluating, as elapsed / duration * curveDuration. With 1 second and all six pulses, the loop now runs for one second and covers the full 3 units. With the default 3 seconds the conversion works out to one unit per second, which is the present pace. Because the comparison is a strict less-than, a duration of zero never enters the loop, so the division by duration is never reached with zero and needs no guard of its own.

Fixing the timing brings up the pulse count. Squeezing six pulses into one second is a harsh strobe, so a shorter flash usually wants fewer of them. The curve makes this easy: its keys come in pairs, the second of each pair being the moment the tint is back at zero. Cutting the curve at the second key of a pulse always ends on an untinted frame. Two pulses stop at the key at 1.00, so a one-second flash with two pulses has the same rhythm as today's flash.

I considered an AnimationCurve field on each prefab instead. It is more flexible, but it would make every designer redraw a curve just to shorten a flash, and nothing would stop a curve from ending at full tint. A count taken from the shared curve is smaller and harder to misuse. I clamp it between 1 and the number of pulses the curve holds, so an absurd value such as 0 or 50 still plays a sensible flash.

The end of the flash needs attention too. Today the tint drawn last is whatever the curve gives on the final frame before the bound. At the present pace that frame lies very close to the end, so the leftover alpha is tiny. When the curve runs several times faster, one frame covers a large part of a pulse, and the final drawn frame can sit well up the slope and stay on the materials. Writing the tint once more with zero alpha after the loop settles this for every speed. It also removes the faint remainder that the default can leave, and that is the only visible difference for prefabs that set nothing.

Growth and flash can now have any relation to each other. At present half a second of growth always fits inside three seconds of flashing, so turning the collider on after the flash is enough. If a prefab grows for 2 seconds and flashes for 1, the same rule would make it hittable at half size. After the flash the coroutine therefore keeps counting until elapsed reaches the growth time, and only then enables the collider. The untouchable period becomes the longer of the two, which is still 3 seconds by default.

A growth time of zero is a reasonable request for an enemy that simply appears. ScaleCoroutine is inherited, and I have not confirmed how it treats a zero duration, so I avoid asking it and set cachedTransform.localScale to the level's scale directly. This assumes that ScaleCoroutine scales uniformly, which is probably so given that it takes plain floats, but it should be checked. If both times are zero, the tint coroutine runs to its end without yielding and the collider is on straight away.

The last setting concerns fairness. Nothing in TryAttack asks whether the enemy can be hit yet, so an enemy may open fire while the player cannot answer. The longer the entrance can be, the more that matters. The disabled collider already marks the period, so I test that rather than keep a second flag in step with it. While holding, TryAttack still clears target, in keeping with its present rule that an earlier target does not survive a call that finds no hero.

That option defaults to off, because turning it on everywhere would change how current enemies play. The idle, patrol and pursue states all call TryAttack, so a single test there covers them. Patrol and pursue record previousHeroScanTime around their calls, which suggests that they scan repeatedly and will attack soon after the collider returns. Whether idle also tries again is worth checking before the option is used on an enemy that only idles.

Existing callers need no change. SpawnTintCoroutine keeps its parameters, TryAttack keeps its signature, and code that only assigns scoreValue or weapon gets the defaults: 0.5 seconds, 3 seconds, red, half strength, six pulses and no holding. Prefabs saved before these fields exist should take the same values from the initialisers. The header comment and the comment on the curve both describe the fixed entrance, so they have to be reworded along with the code.

Tests should pin down the moment at which the collider comes on. With the defaults it is off just before 3 seconds and on just after; with a 1 second flash it is on just after 1 second and not after a third of one; with 2 seconds of growth and a 1 second flash it stays off until 2. A further case should check that the tint alpha is zero once the flash is over. One more should check that TryAttack starts no attack with a hero in range while the holding option is set and the collider is off, and does start one when the option is left alone.

@@ -2,8 +2,9 @@
  * Runs an enemy character through a finite state machine whose six states are registered by name
  * in Awake. Melee collisions and bullet hits apply damage and switch to Hit unless the enemy is
  * already in Hit or Die. On spawn it resets its state and disables its collider, then grows from
- * zero scale and flashes a red tint for three seconds, turning the collider back on when the tint
- * ends. SetLevel sets health and hue and splits the score between the enemy and the butterfly it
+ * zero scale and flashes a tint, turning the collider back on once both are over; the spawn fields
+ * set the timing and look, by default a red flash of three seconds. SetLevel sets health and hue
+ * and splits the score between the enemy and the butterfly it
  * can spawn. Buff listeners are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 
 	public int scoreValue = 0;
 
+	// Seconds taken to grow to full size; 0 shows the enemy at full size at once.
+	public float spawnGrowDuration = 0.5f;
+
+	// Seconds the spawn flash lasts; 0 skips it. The enemy cannot be hit until both the flash and
+	// the growth are over.
+	public float spawnTintDuration = 3f;
+
+	public Color spawnTintColor = Color.red;
+
+	// Alpha of the tint at the top of each pulse.
+	public float spawnTintStrength = 0.5f;
+
+	// Pulses played during the flash, from 1 to the six that tintIntensityCurve holds.
+	public int spawnTintPulses = 6;
+
+	// When set, the enemy starts no attack until it can be hit itself.
+	public bool holdAttackWhileSpawning = false;
+
 	float ghostScorePercentage = 0;
 	int butterflyScore = 0;
 	int enemyScore = 0;
@@ -34,8 +53,8 @@
 	#region Tint
 
 	/// <summary>
-	/// Six pulses, each rising to 1 and falling to 0, a quarter unit apart; SpawnTintCoroutine uses
-	/// the last key's time (3) as the curve length.
+	/// Six pulses, each rising to 1 and falling to 0, a quarter unit apart, the last ending at 3;
+	/// every second key ends a pulse, which is where GetTintCurveDuration may cut the curve.
 	/// </summary>
 	static readonly AnimationCurve tintIntensityCurve = new AnimationCurve(new Keyframe(0.25f, 1f), new Keyframe(0.50f, 0f), 		// on, off 		/ 1
 																		   new Keyframe(0.75f, 1f), new Keyframe(1.00f, 0f), 		// on, off 		/ 2
@@ -160,37 +179,62 @@
 
 	void GrowAndTint()
 	{
-		// Scales from 0 to this level's scale multiplier over half a second.
-		StartCoroutine(ScaleCoroutine(0f, stats[level].scaleMultiplier, 0.5f));
-		StartCoroutine(SpawnTintCoroutine(3.0f, Color.red));
+		float fullScale = stats[level].scaleMultiplier;
+
+		// Scales from 0 to this level's scale multiplier, or goes straight to it without a
+		// growth time.
+		if(spawnGrowDuration > 0f)
+			StartCoroutine(ScaleCoroutine(0f, fullScale, spawnGrowDuration));
+		else
+			cachedTransform.localScale = Vector3.one * fullScale;
+
+		StartCoroutine(SpawnTintCoroutine(spawnTintDuration, spawnTintColor));
 	}
 
 	protected IEnumerator SpawnTintCoroutine(float duration, Color tintColor)
 	{
-		float curveDuration = tintIntensityCurve.keys[tintIntensityCurve.keys.Length - 1].time;
-		// Maps seconds onto curve time: a 3-unit curve over 3 seconds gives speed 1.
-		float speed = curveDuration / duration;
-
-		float t = 0.0f;
-		while(t <= duration)
-		{
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				for(int j = 0; j < renderers[i].materials.Length; j++)
-				{
-					// Alpha follows the curve at half strength, so the tint peaks at 0.5.
-					renderers[i].materials[j].SetColor("_TintColor", new Color(tintColor.r, 
-																			   tintColor.g, 
-																			   tintColor.b, 
-																			   tintIntensityCurve.Evaluate(t) * 0.5f));
-				}
-			}
+		float curveDuration = GetTintCurveDuration(spawnTintPulses);
+
+		float elapsed = 0.0f;
+		while(elapsed < duration)
+		{
+			// Maps seconds onto curve time: a 3-unit curve over 3 seconds moves 1 unit a second.
+			float intensity = tintIntensityCurve.Evaluate(elapsed / duration * curveDuration);
+			ApplySpawnTint(tintColor, intensity * spawnTintStrength);
 
 			yield return null;
-			// t advances after the yield, so the first frame is drawn at t = 0.
-			t += Time.deltaTime * speed;
+			// elapsed advances after the yield, so the first frame is drawn at 0.
+			elapsed += Time.deltaTime;
+		}
+		// The last frame rarely lands on the end of the curve, so the rest of the tint is cleared.
+		ApplySpawnTint(tintColor, 0f);
+
+		// After a flash shorter than the growth, the collider stays off until full size.
+		while(elapsed < spawnGrowDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		cachedCollider.enabled = true;
+	}
+
+	float GetTintCurveDuration(int pulses)
+	{
+		Keyframe[] keys = tintIntensityCurve.keys;
+		// Each pulse has two keys, and the tint is back at 0 on the second.
+		int pulseCount = Mathf.Clamp(pulses, 1, keys.Length / 2);
+		return keys[pulseCount * 2 - 1].time;
+	}
+
+	void ApplySpawnTint(Color tintColor, float alpha)
+	{
+		Color color = new Color(tintColor.r, tintColor.g, tintColor.b, alpha);
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			Material[] materials = renderers[i].materials;
+			for(int j = 0; j < materials.Length; j++)
+				materials[j].SetColor("_TintColor", color);
+		}
 	}
 	
 	public override void TakeDamage(int damage)
@@ -213,6 +257,14 @@
 
 	public void TryAttack()
 	{
+		// The collider is off until the spawn growth and flash are over, so it tells whether the
+		// enemy can be hit yet.
+		if(holdAttackWhileSpawning && !cachedCollider.enabled)
+		{
+			target = null;
+			return;
+		}
+
 		// target is overwritten even with null, which clears any earlier target; ranged attack
 		// when armed, melee otherwise.
 		target = GetHeroWithinAttackRange();
